The network connection description lists requests and responses as two bare counts, so anyone judging how reliable a connection is has to work out the proportion in their head. Show the share of answered requests, in whole percent, in parentheses after the response count, and offer the same figure to views for binding, both as a number and as display text. Round down, so that 100% only appears when nothing went unanswered. Before any request is sent, the description shows no percentage, the number is empty and the text reads as unknown; the same two fallbacks apply without a status. All other description text stays as it is.

PingDescription builds one formatted string of six lines, and two of them are "Requests" and "Responses", each followed by a raw count. The Ping line already carries a helpful suffix in parentheses, the time in milliseconds, which is dropped when Ping is below 1. The response line has nothing comparable. With 1000 requests and 999 responses, or 40 requests and 31 responses, the reader gets the ingredients of a reliability figure but not the figure itself. Nothing else in the description relates the two counts to each other.

The figure belongs in this class, because its job is to turn a status object into values that can be displayed. WpfNetworkGrid creates a NetworkConnectionStatusModel from a status and assigns it to a network item, so a value derived here is within reach of whatever binds to that item. Computing it in a view would repeat the zero-request rule wherever it is shown. I therefore want one numeric property, ResponseRate, holding the rule, with the description and a text property, ResponseRateText, both built on it.

The number is an int? and not a plain int. With no requests there is no rate, and returning 0 would claim that every request failed, while 100 would claim that all went well. Null keeps that case apart. The description then leaves the suffix out, which follows what the Ping line does when it has no time to show. A standalone text has no count beside it, so an empty string there could look like a broken binding; Resources.Strings.strUnknown is a better answer for both a missing status and a status without requests.

Rounding deserves a deliberate choice. Rounding to nearest would turn 999 of 1000 into 100%, which hides exactly the loss a reader is looking for. Integer division rounds down for counts that are not negative, so that case gives 99. I multiply by 100L before dividing: dividing first would give 0 for every incomplete rate, and the long factor keeps large counts from overflowing an int. This relies on both counters being ordinary integer types, which is probably so given how they are named and printed, but the build has to confirm it. The cost is at the low end, where 1 of 1000 reads as 0%, yet the count 1 stands right before it.

Take a status with Requests 4 and Responses 3. Today the two lines read "Requests: 4" and "Responses: 3". Afterwards the second becomes "Responses: 3 (75%)", ResponseRate is 75 and ResponseRateText is "75%". With Requests 0 and Responses 0, the line is "Responses: 0" both before and after, ResponseRate is null, and the text is the unknown string.

I read Requests into a local before testing and dividing. The status object may be updated elsewhere while it is being displayed, and that still has to be checked, but one read means the value tested against 1 is also the divisor. I do not cap the result at 100. If Responses ever exceeds Requests, the percentage goes above 100 and agrees with the two counts printed beside it; a cap would quietly contradict them.

The format string needs care, since its placeholders are positional. The suffix takes index 12, directly after the response count at 11, so the update label and its timestamp move to 13 and 14. The new argument has to sit between the response count and the update label, or the timestamp line would show the wrong values. The comment above the format string should describe the new suffix as well, and the summary at the top of the file should include the rate among the derived values.

Tests should pin down 3 of 4 giving 75 with the matching suffix, 999 of 1000 giving 99, and equal counts giving exactly 100. They should also cover zero requests, where the description has no percentage, and a null status, where the description stays empty, the number is null and the text is the unknown string. One check on the full description is worthwhile too, because it would catch a slip in the shifted placeholders: the last line must still be the update label followed by UpdatedAt.

@@ -1,6 +1,7 @@
 /*
  * Wraps one NetworkConnectionStatusInfo for WPF binding and exposes read-only display values
- * derived from it: a multi-line description, the ping connection status and a ping status string.
+ * derived from it: a multi-line description, the ping connection status, a ping status string and
+ * the response rate, both as a number and as a text.
  * The status is set once, through the private setter in the constructor, and each derived property
  * reads it on demand. A null status gives fallback values instead of throwing.
  */
@@ -46,17 +47,35 @@
             get{
                 if (ConnectionStatus == null)
                     return string.Empty;
+          int? responseRate = ResponseRate;
           // Builds six CRLF-separated "label: value" lines; e.g. Ping 0 yields "Ping: Name" with
-          // no suffix, while Ping 12 yields "Ping: Name (12 ms)".
-          return string.Format("{0}: {1} ({2})\r\n{3}: {4}{5}\r\n{6}: {7}\r\n{8}: {9}\r\n{10}: {11}\r\n{12}: {13}",
+          // no suffix, while Ping 12 yields "Ping: Name (12 ms)". Likewise 3 responses to 4
+          // requests yield "Responses: 3 (75%)", and without requests the suffix is left out.
+          return string.Format("{0}: {1} ({2})\r\n{3}: {4}{5}\r\n{6}: {7}\r\n{8}: {9}\r\n{10}: {11}{12}\r\n{13}: {14}",
                      Resources.Strings.strAddress, ConnectionStatus.IP, ConnectionStatus.IsWAN ? "WAN" : "LAN",
                      "Ping", ConnectionStatus.PingStatus.AsUpperCamelCaseName(),
                      ConnectionStatus.Ping <1 ? "": string.Format(" ({0} ms)", ConnectionStatus.Ping),
                      "Connection Attempts", ConnectionStatus.ConnectionAttempts,
                      "Requests", ConnectionStatus.Requests,
                      "Responses", ConnectionStatus.Responses,
+                     responseRate.HasValue ? string.Format(" ({0}%)", responseRate.Value) : "",
                      Resources.Strings.strUpdate, ConnectionStatus.UpdatedAt);
              }
+        }
+        // Share of requests that were answered, in whole percent. Null when there is no status or
+        // no request has been sent yet, because 0 would then read as a total loss.
+        public int? ResponseRate
+        {
+            get
+            {
+                if (ConnectionStatus == null)
+                    return null;
+                var requests = ConnectionStatus.Requests;
+                if (requests < 1)
+                    return null;
+                // The integer division rounds down, so 999 of 1000 gives 99 and not 100.
+                return (int)(ConnectionStatus.Responses * 100L / requests);
+            }
         }
         public PingConnectionStatus PingConnectionStatus
         {
@@ -79,6 +98,17 @@
                 return ConnectionStatus.PingStatus.ToString();
             }
         }
+        // Display form of ResponseRate, e.g. "75%", or the "unknown" text when there is no rate.
+        public string ResponseRateText
+        {
+            get
+            {
+                int? responseRate = ResponseRate;
+                if (!responseRate.HasValue)
+                    return Resources.Strings.strUnknown;
+                return string.Format("{0}%", responseRate.Value);
+            }
+        }
         #endregion Properties
 
     }
